The sword swing is effectively a one-frame flash, and its hit box can sit in the wrong place. A swing is active for exactly one Update, so the blade appears for a single frame and has one chance to touch an enemy. The hit box is placed by Draw, so in the Update that starts a swing it still uses the previous frame's facing and position. The swing should stay out for a short, adjustable time and keep the direction it started in. Its hit box should always match the blade on screen for the current frame. The 150 ms spacing between swings should stay.

Today Update reads Space and, if `_attacking` is false and at least 150 ms have passed since `slashTime`, sets `_attacking`, plays the slash sound and stores the time. The next Update finds `_attacking` already true, so the `else` branch clears it. The swing therefore lives for one Update and one Draw whatever the frame rate. A held Space key produces a one-frame blade roughly every 150 ms. For a swing that is meant to read as a slash and hit something, that is too short. How much of it the player sees depends on the frame timing rather than on any chosen duration.

The second problem is where the hit box comes from. `GetAttackCollisionBox` builds its rectangle at `_attackPos`, and only Draw writes `_attackPos`. The game calls `player.Update(gameTime)`, then tests `player.GetAttackCollisionBox()` against the big enemy, then calls `player.Draw`. In the one Update where `_attacking` is true, the box is placed from the last Draw's facing and position. Its size comes from the current `_facing`. Draw then picks the blade position from the new facing. What gets tested and what gets shown can disagree.

Here is a concrete case, writing s for `CollectingThing.RenderScale`. The player stands at X = 200, Y = 120 and the last Draw had facing Right, so `_attackPos` is (200 + 10s, 120). In the next Update the player holds Left and Space. X drops by `_speed` to 197, `_facing` becomes Left and `_attacking` turns true. The box is 8s by 16s at (200 + 10s, 120), on the right of the body. Draw then shows the blade at (197 − 10s, 120), on the left. If the last Draw faced Up instead, the box is an 8s by 16s rectangle anchored at the up-swing corner. Nothing is drawn there. Even without turning, the box lags the body by the 3 units it just moved.

I want a swing to last a set time, and its direction and placement to be settled in Update. Two public fields hold the timing: `_swingDuration` at 100 ms and `_slashCooldown` at 150 ms. That keeps the existing 150 ms spacing as a named value instead of a bare literal. At the top of the swing logic, a swing that has been out for `_swingDuration` or more ends. After that, a new one may start if Space is down, no swing is active, and `_slashCooldown` has passed since `slashTime`. A held Space still repeats, as it does now. `slashTime` still starts at 0, so the first swing is still possible once 150 ms of game time have passed.

With Updates every 16 ms and Space pressed at 1000 ms, the present code shows the blade at 1000 and clears it at 1016. The next swing can start at 1150 or later. Under the new lines `_attacking` stays true through every Update before 1100. The first Update at or past 1100 ends it, and a held key starts the next swing at the first Update at or past 1150. Because the duration is below the cooldown there is a visible gap. The field comment says to keep it that way. If someone sets `_swingDuration` at or above `_slashCooldown`, the end-then-restart order in the same Update keeps the blade out continuously. That is harmless and is documented rather than guarded.

The blade should not spin when the player turns mid-swing. I considered freezing `_facing` while `_attacking` is true, but `_facing` is public and the tests assert it after arrow input, so its meaning should not change. Instead a new public `_attackFacing` is captured in the same Update that starts the swing. `_facing` keeps updating from the arrow keys exactly as before and still drives the body sprite. The blade sprite, its offset and the collision box size all follow `_attackFacing`. Its default is Up, like `_facing`. That is irrelevant before the first swing because the box is empty while `_attacking` is false.

Placement moves out of Draw into a private helper, `PlaceAttack`. It picks `_attackSprite` and computes `_attackPos` from `_position` with the same offsets as today. Up starts 4 units left and 10 up, down 4 left and 18 down, and left and right 10 units to the side. Update calls it as its last step, after the screen clamp, so the box uses the final position for the frame. Another option was to have `GetAttackCollisionBox` compute the position on demand. That would leave Draw recomputing it separately, and the drawn blade and the tested box would again come from two places. One writer, read by both, is simpler. The helper runs every Update even when not attacking. It is cheap, and it means `_attackSprite` is always set before Draw can need it.

Draw shrinks to choosing `_sprite` from `_facing`. The hit tint and `Colorize` logic stay as they are. The blade is still drawn only while `_attacking` is true, but that now spans every frame of the swing. The comment that says the swing shows for one frame becomes false and is rewritten. The offset explanation moves with the code into the helper's summary.

`GetAttackCollisionBox` keeps its shape: an empty rectangle at (0, 0) when not attacking, 16 by 8 units up or down and 8 by 16 left or right. It chooses between those by `_attackFacing` instead of `_facing`, so the size always matches the placement. The file header and the `_attackPos` field comment both describe the old Draw-driven timing, and both are corrected.

One effect reaches the caller. The attack box is non-empty for several consecutive Updates instead of one. Whatever the game does when the box intersects the big enemy may now happen on each overlapping frame of a swing. That is the point of a swing with real duration, but how that enemy takes damage probably still has to be checked to be sure it does not stack too quickly. Nothing in the call sequence or signatures changes. The existing calls still compile and `_facing` still reports the last arrow direction.

Edge cases are few. A swing started near a screen edge has its box placed after clamping, so it hugs the clamped body. Part of it can fall off-screen as it could before. Movement during a swing carries the blade with the body, since `_attackPos` is recomputed from `_position` every Update. Releasing Space does not cut a swing short. Only time ends it, which makes the duration predictable.

A test should check several things. Right after a swing starts, `GetAttackCollisionBox` already lies on the side of the current facing. The box stays non-empty for Updates within `_swingDuration` and is empty after it. With Space held, a second swing does not start before `_slashCooldown` from the first. Pressing a different arrow mid-swing changes `_facing` but leaves `_attackFacing` and the box's size unchanged.

@@ -1,8 +1,10 @@
 /*
  * Reads the keyboard each Update to move the player, set the facing and start a timed sword swing
- * with a sound, then clamps the player to the screen. Draw picks the body and swing sprites for
- * the current facing and computes _attackPos. GetAttackCollisionBox reads that value, so the
- * attack box follows the facing as of the last Draw. A set hit flag tints the body for one drawn
+ * with a sound, then clamps the player to the screen. A swing keeps the facing it started with
+ * and stays out for _swingDuration ms of game time. At the end of each Update the swing sprite
+ * and _attackPos are placed from the clamped position and the swing's facing, so
+ * GetAttackCollisionBox matches the current frame and Draw shows the blade where it hits. Draw
+ * picks the body sprite for the current facing. A set hit flag tints the body for one drawn
  * frame and is cleared there. LoadContent must run before Update or Draw, because it creates all
  * eight sprites and the slash sound.
  */
@@ -32,7 +34,8 @@
         public Sprite _leftAttack;
         public Sprite _rightAttack;
         /// <summary>
-        /// Draw sets both from the facing; GetAttackCollisionBox reads _attackPos.
+        /// Update sets both from _attackFacing and the clamped position; Draw and
+        /// GetAttackCollisionBox read them.
         /// </summary>
         public Sprite _attackSprite;
         public Vector2 _attackPos;
@@ -44,10 +47,19 @@
         public int _health = 10;
 
         /// <summary>
-        /// This holds the total game time in ms of the last swing. Because it starts at 0, the
-        /// first swing is possible once 150 ms of game time have passed.
+        /// This holds the total game time in ms at which the last swing started. Because it starts
+        /// at 0, the first swing is possible once _slashCooldown ms of game time have passed.
         /// </summary>
         public double slashTime;
+        /// <summary>
+        /// How long a swing stays out, in ms of game time. It should stay below _slashCooldown,
+        /// otherwise a held Space key keeps the blade out without a break.
+        /// </summary>
+        public double _swingDuration = 100.0;
+        /// <summary>
+        /// Swings must start at least this many ms apart, measured from the start of the last one.
+        /// </summary>
+        public double _slashCooldown = 150.0;
         SoundEffect slash;
 
         public enum Facing {Up, Down, Left, Right};
@@ -55,6 +67,14 @@
         /// Defaults to Up, the first enum member, until an arrow key is pressed.
         /// </summary>
         public Facing _facing;
+        /// <summary>
+        /// The facing captured when the current swing started. Turning during a swing changes the
+        /// body's facing but not the blade's.
+        /// </summary>
+        public Facing _attackFacing;
+        /// <summary>
+        /// True from the Update that starts a swing until _swingDuration ms have passed.
+        /// </summary>
         public bool _attacking;
 
         protected KeyboardState _keyboardState;
@@ -100,22 +120,27 @@
                 X += _speed;
                 _facing = Facing.Right;
             }
-            // A swing lasts a single Update: the frame after it starts, _attacking is already
-            // true, so the else branch clears it. A held Space key then swings again as soon as
-            // the 150 ms below have passed.
+            double now = gameTime.TotalGameTime.TotalMilliseconds;
+
+            // A swing stays out for _swingDuration ms of game time, counted from the Update that
+            // started it, whether or not Space is still held.
+            if (_attacking && now - slashTime >= _swingDuration)
+                _attacking = false;
+
+            // A held Space key swings again as soon as the swing has ended and _slashCooldown ms
+            // have passed since it started.
             if (_keyboardState.IsKeyDown(Keys.Space) && _attacking == false)
             {
-                // Swings must be at least 150 ms apart, measured from the time of the last swing.
-                if (gameTime.TotalGameTime.TotalMilliseconds - slashTime >= 150.0)
+                if (now - slashTime >= _slashCooldown)
                 {
-                    // Play starts at once, inside the same Update that sets _attacking.
+                    // Play starts at once, inside the same Update that sets _attacking. The
+                    // facing is captured here so the blade does not turn with the body.
                     _attacking = true;
+                    _attackFacing = _facing;
                     slash.Play();
-                    slashTime = gameTime.TotalGameTime.TotalMilliseconds;
+                    slashTime = now;
                 }
             }
-            else
-                _attacking = false;
 
             //clamp to outside
             if (X + (8 * CollectingThing.RenderScale) >= CollectingThing.SCREEN_WIDTH)
@@ -127,43 +152,24 @@
                 Y = CollectingThing.SCREEN_HEIGHT - (16 * CollectingThing.RenderScale);
             else if(Y < 0)
                 Y = 0;
+
+            // Place the swing after clamping so the hit box and the drawn blade use this frame's
+            // position.
+            PlaceAttack();
         }
 
         public override void Draw(SpriteBatch spriteBatch)
         {
-            // Offsets are in RenderScale units from the body's top-left (8 wide, 16 tall). Up
-            // starts 4 left and 10 up, so the 16×8 blade is centred above with a 2-unit gap; down
-            // starts 4 left and 18 down; left and right start 10 units to that side.
+            // The body follows the current facing; the swing sprite and _attackPos were set by
+            // the last Update from the swing's own facing.
             if (_facing == Facing.Up)
-            {
                 _sprite = _upSprite;
-                _attackSprite = _upAttack;
-                _attackPos = _position;
-                _attackPos.X = _attackPos.X - 4 * CollectingThing.RenderScale;
-                _attackPos.Y = _attackPos.Y - (8 * CollectingThing.RenderScale + 2 * CollectingThing.RenderScale);
-            }
             else if (_facing == Facing.Down)
-            {
                 _sprite = _downSprite;
-                _attackSprite = _downAttack;
-                _attackPos = _position;
-                _attackPos.X = _attackPos.X - 4 * CollectingThing.RenderScale;
-                _attackPos.Y = _attackPos.Y + (16 * CollectingThing.RenderScale + 2 * CollectingThing.RenderScale);
-            }
             else if (_facing == Facing.Left)
-            {
                 _sprite = _leftSprite;
-                _attackSprite = _leftAttack;
-                _attackPos = _position;
-                _attackPos.X = _attackPos.X - (8 * CollectingThing.RenderScale + 2 * CollectingThing.RenderScale);
-            }
             else if (_facing == Facing.Right)
-            {
                 _sprite = _rightSprite;
-                _attackSprite = _rightAttack;
-                _attackPos = _position;
-                _attackPos.X = _attackPos.X + (8 * CollectingThing.RenderScale + 2 * CollectingThing.RenderScale);
-            }
 
             // A hit swaps black for the dark shade and clears the flag, so the flash shows in this
             // Draw only.
@@ -182,7 +188,7 @@
             // pivot.
             spriteBatch.Draw(_sprite.Texture, _position, _sprite.GetBoundingBox(), _sprite.Tint, 0, Vector2.Zero, CollectingThing.RenderScale, SpriteEffects.None, 0);
 
-            // _attacking is true for a single Update, so the swing shows for one frame.
+            // The swing shows in every Draw while _attacking is true, for _swingDuration ms.
             if (_attacking)
             {
                 _attackSprite.SetColor(Sprite.DefaultBlack, Sprite.DefaultDark, Sprite.DefaultLight, Sprite.DefaultWhite);
@@ -226,13 +232,14 @@
 
         /// <summary>
         /// When not attacking this returns an empty rectangle at (0, 0). During a swing the box is
-        /// 16×8 units up or down and 8×16 units left or right, placed at _attackPos.
+        /// 16×8 units up or down and 8×16 units left or right, following _attackFacing and placed
+        /// at _attackPos as set by the last Update.
         /// </summary>
         public Rectangle GetAttackCollisionBox()
         {
             if (_attacking == true)
             {
-                if (_facing == Facing.Up || _facing == Facing.Down)
+                if (_attackFacing == Facing.Up || _attackFacing == Facing.Down)
                     return new Rectangle((int)_attackPos.X, (int)_attackPos.Y, (int)(16 * CollectingThing.RenderScale), (int)(8 * CollectingThing.RenderScale));
                 else
                     return new Rectangle((int)_attackPos.X, (int)_attackPos.Y, (int)(8 * CollectingThing.RenderScale), (int)(16 * CollectingThing.RenderScale));
@@ -243,5 +250,38 @@
 
         #endregion
 
+        /// <summary>
+        /// Picks the swing sprite for _attackFacing and places _attackPos from the current
+        /// position. Offsets are in RenderScale units from the body's top-left (8 wide, 16 tall).
+        /// Up starts 4 left and 10 up, so the 16×8 blade is centred above with a 2-unit gap; down
+        /// starts 4 left and 18 down; left and right start 10 units to that side.
+        /// </summary>
+        private void PlaceAttack()
+        {
+            _attackPos = _position;
+            if (_attackFacing == Facing.Up)
+            {
+                _attackSprite = _upAttack;
+                _attackPos.X = _attackPos.X - 4 * CollectingThing.RenderScale;
+                _attackPos.Y = _attackPos.Y - (8 * CollectingThing.RenderScale + 2 * CollectingThing.RenderScale);
+            }
+            else if (_attackFacing == Facing.Down)
+            {
+                _attackSprite = _downAttack;
+                _attackPos.X = _attackPos.X - 4 * CollectingThing.RenderScale;
+                _attackPos.Y = _attackPos.Y + (16 * CollectingThing.RenderScale + 2 * CollectingThing.RenderScale);
+            }
+            else if (_attackFacing == Facing.Left)
+            {
+                _attackSprite = _leftAttack;
+                _attackPos.X = _attackPos.X - (8 * CollectingThing.RenderScale + 2 * CollectingThing.RenderScale);
+            }
+            else if (_attackFacing == Facing.Right)
+            {
+                _attackSprite = _rightAttack;
+                _attackPos.X = _attackPos.X + (8 * CollectingThing.RenderScale + 2 * CollectingThing.RenderScale);
+            }
+        }
+
     }
 }
